Settings entries can be added and changed, but never taken away. Once an application has stored an entry, its row stays in POP_Configuration for good, and a row marked deleted in the set makes saving throw. Callers need to be able to drop a whole entry, or only its short text or only its long data, so that reading gives the caller's default again and the stored row disappears once nothing is left in it. Saving must carry removals out in the caller's transaction. An entry that is removed and then set again before saving must hold only the new value.

The set that Read returns supports only half of an entry's life. SetText and SetData find a row by entry number or add one, and Update turns the added rows into INSERTs and the changed rows into UPDATEs. Nothing takes an entry away, and the comment in Update says so plainly: no DeleteCommand is set, and a row marked deleted makes the adapter throw.

This matters because of how reading works. GetValue gives the caller's default when there is no row or when the column is NULL. The default is therefore part of the contract, yet a stored setting has no clean way back to it. Writing an empty string is not the same thing, since an empty string is a value and wins over the default.

Take entry 7 stored with the text "a" and the data "b". Today SetText(7, "") followed by GetText(7, "x") gives "", not "x". SetText(7, null) does give "x", because the column then counts as null, but it leaves a row behind. If the data is cleared the same way, a row with two NULLs stays in the table and says nothing. And if somebody calls Delete on the row itself through the public Config table, the set accepts it and Update then fails.

So I want three operations on the set: RemoveEntry for the whole entry, RemoveText for the short text and RemoveData for the long value. The split follows the existing pairs, where each entry has two independent halves with their own getter and setter. A caller that owns only the text of an entry should not wipe the data by accident, so a single operation on the whole row would be too blunt.

With those, RemoveText(7) on the same entry sets Text to NULL and keeps "b", so the row is merely modified and goes out as an UPDATE. RemoveData(7) after that finds the other half already null and marks the row deleted, and saving sends a DELETE. GetText(7, "x") gives "x" from the first call on. Each of the three returns whether there was anything to remove, which costs nothing and spares a caller from probing with a default.

I consider making SetText with null do the removal instead. It is tempting because no new members would be needed, but it changes what a present call does: today a null is stored as NULL in a row that exists. The settings code in the program reads values with string.Empty as the default and writes them back through SetText and SetData, so I prefer to leave those calls exactly as they behave now and make removal something a caller asks for by name.

The database side needs a DELETE restricted by AppID and EntryID, the same pair the UPDATE uses. The key in the set is EntryID alone, so leaving AppID out of the statement would hit other applications' entries with the same number. The AppID comes from the row, as it does for the other statements.

CreateCommand adds all four parameters, and the DELETE needs only the two key ones. Reusing it as it stands would pass two unused parameters, one of them an NText value that may be long, for no purpose. I split the key part into CreateKeyCommand and let CreateCommand build on it, so the connection, the transaction and the key columns are still set up in one place. For a deleted row the adapter takes parameter values from the original version, because the current one no longer exists; it does that for a DeleteCommand by itself, so the parameters need no special source version.

The subtle case is an entry that is removed and then set again before saving. Rows.Find does not see deleted rows, so SetValue would add a second row next to the deleted one. The key allows that, since a deleted row no longer counts. Saving would then be a DELETE and an INSERT for the same entry, correct only because the deleted row happens to stand earlier in the table than the added one.

I would rather not rest on that order. When SetValue finds no live row, it first looks for a deleted row with that entry number, reads the number from the original version, brings the row back with RejectChanges and clears both halves before the new value goes in. The result is one modified row and one UPDATE. Clearing both is essential: for entry 7 with "a" and "b", RemoveEntry(7) followed by SetText(7, "c") must leave "c" and no data, not "c" with the old "b" back again. The search is a plain loop over the rows, which is fine for a settings set, and it runs only when the entry is not found.

An entry that is added and removed without a save in between needs nothing extra. Calling Delete on an added row detaches it at once, so there is no deleted row for the adapter to see and no statement is sent. A later SetText finds nothing to bring back and adds a fresh row, as it does today.

Another session may delete the same row first. The adapter then sees zero affected rows and throws a DBConcurrencyException, which is what it already does for an UPDATE whose row is gone. I could swallow that for removals, since the wanted end state is reached, but treating the two alike is easier to explain, and the caller holds the transaction and can decide. I state it in the summary of Update so nobody is surprised.

One consequence for callers is that the set can now hold rows in the deleted state until it is saved, and reading the current values of such a row directly from Config throws. Anything that walks Config.Rows would have to check RowState once it starts using removal; code that goes through the getters and setters is unaffected. The comments that describe the set as one where entries can only be added or changed also have to be brought in line.

Tests on the set alone can pin down most of this without a database. After AcceptChanges on an entry with "a" and "b", RemoveText should leave a Modified row, RemoveData after it a Deleted row, and a repeated removal should return false. RemoveEntry then SetText(7, "c") should leave exactly one Modified row whose data gives the default. Against a database, a test should check that a removal deletes only the row of its own application, and that rolling back the transaction leaves the row in the table.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the numbered settings of one application as rows of POP_Configuration, keyed by
  * application and entry number. Read fills a dsConfig whose rows start unchanged. Callers then
- * change entries through SetText or SetData, which find rows by entry number and add missing ones.
- * Update then sends only the added rows as INSERTs and the changed rows as UPDATEs, inside the
+ * change entries through SetText or SetData, which find rows by entry number and add missing ones,
+ * and take them away through RemoveEntry, RemoveText or RemoveData. Update then sends only the
+ * added rows as INSERTs, the changed rows as UPDATEs and the removed rows as DELETEs, inside the
  * caller's transaction.
  */
 using System;
@@ -20,6 +21,7 @@
         private const string SelectSql = "SELECT AppID, EntryID, [Text], [Data] FROM POP_Configuration WHERE AppID = @AppID";
         private const string InsertSql = "INSERT INTO POP_Configuration (AppID, EntryID, [Text], [Data]) VALUES (@AppID, @EntryID, @Text, @Data)";
         private const string UpdateSql = "UPDATE POP_Configuration SET [Text] = @Text, [Data] = @Data WHERE AppID = @AppID AND EntryID = @EntryID";
+        private const string DeleteSql = "DELETE FROM POP_Configuration WHERE AppID = @AppID AND EntryID = @EntryID";
 
         private readonly SessionRMS session;
         private readonly int appID;
@@ -41,34 +43,42 @@
                 adapter.SelectCommand.Parameters.Add(new SqlParameter("@AppID", appID));
                 adapter.Fill(ds.Config);
             }
-            // All rows end Unchanged, so a later Update sends only what SetText or SetData
-            // altered.
+            // All rows end Unchanged, so a later Update sends only what the Set and Remove
+            // methods altered.
             ds.AcceptChanges();
             return ds;
         }
 
         /// <summary>
-        /// Writes the new and changed entries of ds in the transaction tran.
+        /// Writes the new and changed entries of ds and deletes the removed ones, in the
+        /// transaction tran. A changed or removed entry whose row is gone from the table by now
+        /// makes the adapter throw a DBConcurrencyException.
         /// </summary>
         public void Update(dsConfig ds, SqlTransaction tran)
         {
-            // No DeleteCommand is set, so entries can only be added or changed; a row marked
-            // deleted makes the adapter throw.
             using (SqlDataAdapter adapter = new SqlDataAdapter())
             {
                 adapter.InsertCommand = CreateCommand(InsertSql, tran);
                 adapter.UpdateCommand = CreateCommand(UpdateSql, tran);
+                // For a deleted row the adapter takes the key from the row's original version.
+                adapter.DeleteCommand = CreateKeyCommand(DeleteSql, tran);
                 adapter.Update(ds.Config);
             }
         }
 
-        private static SqlCommand CreateCommand(string sql, SqlTransaction tran)
+        private static SqlCommand CreateKeyCommand(string sql, SqlTransaction tran)
         {
             // The command runs on the transaction's own connection. Each parameter takes its value
             // from the row column named last in its Add call.
             SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran);
             cmd.Parameters.Add("@AppID", SqlDbType.Int, 4, "AppID");
             cmd.Parameters.Add("@EntryID", SqlDbType.Int, 4, "EntryID");
+            return cmd;
+        }
+
+        private static SqlCommand CreateCommand(string sql, SqlTransaction tran)
+        {
+            SqlCommand cmd = CreateKeyCommand(sql, tran);
             cmd.Parameters.Add("@Text", SqlDbType.NVarChar, 255, "Text");
             cmd.Parameters.Add("@Data", SqlDbType.NText, 0, "Data");
             return cmd;
@@ -92,7 +102,7 @@
             Config.Columns.Add("Data", typeof(string));
             // The key is EntryID alone, with AppID left out, because one set belongs to one
             // application. Rows.Find relies on this key, and a second row with the same entry
-            // number is refused.
+            // number is refused. Rows marked deleted do not count for either.
             Config.PrimaryKey = new[] { Config.Columns["EntryID"] };
         }
 
@@ -118,11 +128,44 @@
             SetValue(entry, "Data", value);
         }
 
+        /// <summary>
+        /// Removes an entry with its text and its data, so that both give the default again.
+        /// Returns false if there is no such entry.
+        /// </summary>
+        public bool RemoveEntry(int entry)
+        {
+            DataRow row = Config.Rows.Find(entry);
+            if (row == null)
+                return false;
+            // A stored row is only marked deleted until Update; a row that was never stored
+            // leaves the table at once.
+            row.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the text of an entry, and the entry itself if it has no data. Returns false if
+        /// there is no text.
+        /// </summary>
+        public bool RemoveText(int entry)
+        {
+            return RemoveValue(entry, "Text", "Data");
+        }
+
+        /// <summary>
+        /// Removes the data of an entry, and the entry itself if it has no text. Returns false if
+        /// there is no data.
+        /// </summary>
+        public bool RemoveData(int entry)
+        {
+            return RemoveValue(entry, "Data", "Text");
+        }
+
         private string GetValue(int entry, string column, string defaultValue)
         {
             DataRow row = Config.Rows.Find(entry);
-            // A missing row and a NULL value both give the default: with no row 7, GetText(7, "x")
-            // returns "x".
+            // A missing or removed row and a NULL value all give the default: with no row 7,
+            // GetText(7, "x") returns "x".
             return row == null || row.IsNull(column) ? defaultValue : (string)row[column];
         }
 
@@ -130,8 +173,39 @@
         {
             DataRow row = Config.Rows.Find(entry);
             if (row == null)
-                row = Config.Rows.Add(appID, entry, null, null);
+                row = RestoreRemoved(entry) ?? Config.Rows.Add(appID, entry, null, null);
             row[column] = value;
+        }
+
+        private bool RemoveValue(int entry, string column, string otherColumn)
+        {
+            DataRow row = Config.Rows.Find(entry);
+            if (row == null || row.IsNull(column))
+                return false;
+            if (row.IsNull(otherColumn))
+                row.Delete();
+            else
+                row[column] = DBNull.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the row of an entry removed since the last Update, with both values empty,
+        /// so that it is sent as one UPDATE. Returns null if there is no such row.
+        /// </summary>
+        private DataRow RestoreRemoved(int entry)
+        {
+            foreach (DataRow row in Config.Rows)
+            {
+                // Only the original version of a deleted row can be read.
+                if (row.RowState != DataRowState.Deleted || (int)row["EntryID", DataRowVersion.Original] != entry)
+                    continue;
+                row.RejectChanges();
+                row["Text"] = DBNull.Value;
+                row["Data"] = DBNull.Value;
+                return row;
+            }
+            return null;
         }
     }
 }
